The pause menu tests check that the wanted screen shows at each step, but never that the other screens stay hidden. They also never check that the player and level camera stay stopped while a sub-screen is open. Each step is tried only once per run, so a pause after a resume, or a screen opened a second time, is never exercised. The level setup sits inside the one test, so nothing else can reuse it. Wanted: tighter checks for exactly one visible screen and a stopped level, plus a test for a second pause and a reopened screen.

The first test builds Level 1 and a pause listener, joins the pause menu, its loader and the three sub-screen handlers to their screens, then walks through the menu. It presses Escape, opens load, settings and help in turn and resumes from each, and finally resumes to the level and exits. At each stop it checks PauseMenuData.Status, the active scene name and that one screen's Shows. Shows only says that screen's camera, canvas and event system are all active. Nothing stops two screens from being up at once.

That is the first gap. After resume() from the load screen the test checks load.Hidden and, a frame later, pause.Shows. If a handler turned the pause screen on without finishing the job of hiding its own, both of those checks would still pass. Only the first frame checks all four screens together. I want every screen step to check that the one named screen shows and the other three are hidden. The reflection joining in MenuScreen gives each screen's handlers that screen's own four objects, so "the others are hidden" is a real claim about separate GameObjects and can be wrong.

The second gap is the level itself. The Escape frame checks that MCMain is disabled and the level camera is inactive. Resume checks that both come back. Between those points, through three sub-screens, nothing looks at them. A sub-screen is still a pause (status 3, 4 or 5 rather than 1). If opening one of them, or coming back from it, switched the player or the camera back on, the test would not notice. So each sub-screen step and each return to the pause menu should check that the level is still stopped.

The third gap is repetition. Every transition runs exactly once. A pause flow often breaks on the second pass: a flag such as PauseMenuData.TransitionRequested that is set and never cleared, or a handler that disables itself the first time it runs. The main-menu test shows the handlers do switch themselves off in one path, so this is a real risk. A second test should resume, press Escape again and check the same things as the first pause. It should then open one sub-screen twice in a row and check that the second opening shows it again and returns cleanly.

To share the setup I move the level building out of the first test into a method, BuildPausableLevel. It loads Level 1, builds the player, finds the main camera and wires the listener. It joins the pause menu and loader and makes the three sub-handlers, then returns the PauseMenu. The player, camera and handlers become instance fields instead of locals. xUnit makes a fresh test-class instance for every fact, just as it already does for the four MenuScreen fields, so the fields cannot leak between tests. The first test keeps its names: mc, levelCamera, loadHandler and the others now refer to the fields. Its later lines, such as mc.GetComponent<MCMain>(), compile unchanged.

I considered returning a tuple of everything from the builder instead of using fields. The first test already uses a tuple for its loop table, so the style would fit. But the call site would grow to six deconstructed names, and the shared assert helpers would need the player and camera passed in every time. Fields keep the helpers short and match how the screens are already held.

The Escape sequence becomes PressEscapeAndShowPauseMenu. It presses Escape and runs the frame, releases Escape, then asserts what the first test asserts now: the level is stopped, status is 2 and the active scene is "Pause Menu". It then runs one more frame and requires that only the pause screen shows. The comment about the Escape frame pausing at once and the screen showing a frame later moves with it. Both tests need this sequence, and the second test needs the same checks on its second pause, so a shared method is the natural fit.

The screen check becomes AssertOnlyShows(MenuScreen). It asserts shown.Shows and then Hidden for every other screen in a Screens property listing pause, load, settings and help. It filters with Where and compares by reference, which is correct since MenuScreen is a class and each field holds a distinct instance. Screens has to be a property rather than a field initializer, because a C# field initializer cannot read other instance fields. The level checks become AssertLevelStopped and AssertLevelRunning. They assert the same two facts the first test asserts today, MCMain enabled and the camera active, or their negations.

Inside the loop the old single checks become stricter, not looser. After open() and a frame, Assert.True(screen.Shows) becomes AssertOnlyShows(screen), which still includes screen.Shows, followed by AssertLevelStopped. After resume() and a frame, Assert.True(pause.Shows) becomes AssertOnlyShows(pause) plus AssertLevelStopped. The immediate checks after each call (pause.Hidden, status, scene) stay exactly as they are. At the final resume the two MCMain and camera asserts become AssertLevelRunning, which checks the same two things. I also add a check that every screen in Screens is hidden once the level is back.

Take the load step as an example. Today, after menu.LoadMenu and a frame, the test passes as long as load's first three parts are active. Under the new lines it also needs pause, settings and help each to have all three parts inactive, and MCMain disabled with the camera inactive. For the settings step, today the only check after settingsHandler.ResumePauseMenu and a frame is pause.Shows. Now settings, load and help must also be hidden, and the level must still be off.

The new test, PauseAgainAfterResumeAndReopenAScreen, builds the level and runs the first frame. It pauses with the shared helper, resumes, runs a frame and expects status 1, a running level and all screens hidden. It then pauses again through the same helper, so the second pause is held to the exact checks of the first. Next it goes round twice through menu.Settings and settingsHandler.ResumePauseMenu. Each round checks status 4 and scene "Settings" right after opening, then only the settings screen a frame later. On the way back it checks status 2 and scene "Pause Menu", then only the pause screen and a stopped level a frame later. I chose settings for the reopen case because its handler is the same kind as the other two. What is being pinned is the second opening, not any one screen. Last it resumes and expects "Level 1" as the active scene and a running level.

One edge case is the Escape key. The helper releases it right after the first frame, as the first test does now. So the second Press in the new test is a fresh key press, not a held key, which is what a player would do. Another is static state: PauseMenuData is static, so its Status and TransitionRequested carry over within a test. The second pause in the new test is exactly where a leftover value would show up as a wrong status or scene.

The main-menu test keeps its own local handlers and is unchanged. Its setup has no level and no listener, so the new builder does not apply to it. The file header says there are two tests and lists what each step checks. It needs updating to describe the stricter per-step checks, the new second test, and the main-menu test being third.

@@ -3,8 +3,9 @@
  * MenuScreen makes each screen's four objects and hands them by reflection to whichever handler
  * fields exist, so the handlers see the objects the asserts read. The first test walks from the
  * level to the pause menu, through each sub-screen and back. At each step it checks
- * PauseMenuData.Status, the active scene and the shown screen. The second test opens the
- * sub-screens from the main menu instead.
+ * PauseMenuData.Status, the active scene, that only the shown screen shows and that the level
+ * stays stopped while paused. The second test resumes, pauses a second time and opens one
+ * sub-screen twice. The third test opens the sub-screens from the main menu instead.
  */
 using System;
 using System.Linq;
@@ -63,21 +64,77 @@
     readonly MenuScreen settings = new MenuScreen("Settings");
     readonly MenuScreen help = new MenuScreen("PlayTester Help And Messages");
 
-    [Fact]
-    public void PauseOpenEachScreenAndResume()
+    MenuScreen[] Screens => new[] { pause, load, settings, help };
+
+    GameObject mc;
+    GameObject levelCamera;
+    PauseMenuLoadManager loadHandler;
+    PauseMenuSettingsHandler settingsHandler;
+    HelpAndMessagesPauseMenuHandler helpHandler;
+
+    /// <summary>
+    /// Loads Level 1 with its player, level camera and pause listener, and joins the pause menu,
+    /// its loader and the three sub-screen handlers to their screens.
+    /// </summary>
+    PauseMenu BuildPausableLevel()
     {
         SceneManager.LoadScene("Level 1");
-        GameObject mc = Program.BuildLevel();
-        GameObject levelCamera = GameObject.Find("Main Camera");
+        mc = Program.BuildLevel();
+        levelCamera = GameObject.Find("Main Camera");
         PauseMenuListener listener = new GameObject("Listener").AddComponent<PauseMenuListener>();
         listener.MC = mc;
         listener.CameraLevel = levelCamera;
         PauseMenu menu = pause.Handler<PauseMenu>();
         // The loader shares the pause menu's manager object and screen objects.
         pause.Join(menu.Manager.AddComponent<PauseMenuLoader>());
-        PauseMenuLoadManager loadHandler = load.Handler<PauseMenuLoadManager>();
-        PauseMenuSettingsHandler settingsHandler = settings.Handler<PauseMenuSettingsHandler>();
-        HelpAndMessagesPauseMenuHandler helpHandler = help.Handler<HelpAndMessagesPauseMenuHandler>();
+        loadHandler = load.Handler<PauseMenuLoadManager>();
+        settingsHandler = settings.Handler<PauseMenuSettingsHandler>();
+        helpHandler = help.Handler<HelpAndMessagesPauseMenuHandler>();
+        return menu;
+    }
+
+    /// <summary>
+    /// The Escape frame pauses at once: it disables the player and the level camera, sets
+    /// status 2 and activates the Pause Menu scene. The screen only shows after the next frame.
+    /// </summary>
+    void PressEscapeAndShowPauseMenu()
+    {
+        Input.Press(KeyCode.Escape);
+        Host.RunFrame();
+        Input.Release(KeyCode.Escape);
+        AssertLevelStopped();
+        Assert.Equal(2, PauseMenuData.Status);
+        Assert.Equal("Pause Menu", SceneManager.GetActiveScene().name);
+        Host.RunFrame();
+        AssertOnlyShows(pause);
+    }
+
+    /// <summary>Asserts that the given screen shows and every other screen is hidden.</summary>
+    void AssertOnlyShows(MenuScreen shown)
+    {
+        Assert.True(shown.Shows);
+        foreach (MenuScreen other in Screens.Where(s => s != shown))
+        {
+            Assert.True(other.Hidden);
+        }
+    }
+
+    void AssertLevelStopped()
+    {
+        Assert.False(mc.GetComponent<MCMain>().enabled);
+        Assert.False(levelCamera.activeSelf);
+    }
+
+    void AssertLevelRunning()
+    {
+        Assert.True(mc.GetComponent<MCMain>().enabled);
+        Assert.True(levelCamera.activeSelf);
+    }
+
+    [Fact]
+    public void PauseOpenEachScreenAndResume()
+    {
+        PauseMenu menu = BuildPausableLevel();
 
         Host.RunFrame();
         // After the first frame, status 1 means in a level. The four menu scenes are loaded, every
@@ -91,17 +148,7 @@
         Assert.True(load.Hidden && settings.Hidden && help.Hidden && pause.Hidden);
         Assert.True(loadHandler.enabled && settingsHandler.enabled && helpHandler.enabled);
 
-        Input.Press(KeyCode.Escape);
-        // The Escape frame pauses at once: it disables the player and the level camera, sets
-        // status 2 and activates the Pause Menu scene. The screen only shows after the next frame.
-        Host.RunFrame();
-        Input.Release(KeyCode.Escape);
-        Assert.False(mc.GetComponent<MCMain>().enabled);
-        Assert.False(levelCamera.activeSelf);
-        Assert.Equal(2, PauseMenuData.Status);
-        Assert.Equal("Pause Menu", SceneManager.GetActiveScene().name);
-        Host.RunFrame();
-        Assert.True(pause.Shows);
+        PressEscapeAndShowPauseMenu();
 
         // Status 3, 4 and 5 mark the load, settings and help screens. Each open or resume switches
         // the scene and hides at once, and showing the new screen waits a frame.
@@ -117,14 +164,17 @@
             Assert.Equal(status, PauseMenuData.Status);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Host.RunFrame();
-            Assert.True(screen.Shows);
+            AssertOnlyShows(screen);
+            // A sub-screen is still a pause, so the level stays stopped under it.
+            AssertLevelStopped();
 
             resume();
             Assert.True(screen.Hidden);
             Assert.Equal(2, PauseMenuData.Status);
             Assert.Equal("Pause Menu", SceneManager.GetActiveScene().name);
             Host.RunFrame();
-            Assert.True(pause.Shows);
+            AssertOnlyShows(pause);
+            AssertLevelStopped();
         }
 
         menu.Resume();
@@ -132,11 +182,50 @@
         Assert.Equal(1, PauseMenuData.Status);
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
         Host.RunFrame();
-        Assert.True(mc.GetComponent<MCMain>().enabled);
-        Assert.True(levelCamera.activeSelf);
+        AssertLevelRunning();
+        Assert.True(Screens.All(s => s.Hidden));
 
         menu.ExitToMainMenu();
         Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PauseAgainAfterResumeAndReopenAScreen()
+    {
+        PauseMenu menu = BuildPausableLevel();
+        Host.RunFrame();
+
+        PressEscapeAndShowPauseMenu();
+        menu.Resume();
+        Host.RunFrame();
+        Assert.Equal(1, PauseMenuData.Status);
+        AssertLevelRunning();
+        Assert.True(Screens.All(s => s.Hidden));
+
+        // The second pause takes the same path as the first.
+        PressEscapeAndShowPauseMenu();
+
+        // A screen opened a second time shows again and returns to the pause menu again.
+        for (int round = 0; round < 2; round++)
+        {
+            menu.Settings();
+            Assert.Equal(4, PauseMenuData.Status);
+            Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+            Host.RunFrame();
+            AssertOnlyShows(settings);
+
+            settingsHandler.ResumePauseMenu();
+            Assert.Equal(2, PauseMenuData.Status);
+            Assert.Equal("Pause Menu", SceneManager.GetActiveScene().name);
+            Host.RunFrame();
+            AssertOnlyShows(pause);
+            AssertLevelStopped();
+        }
+
+        menu.Resume();
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Host.RunFrame();
+        AssertLevelRunning();
     }
 
     [Fact]
